The shop's closing countdown misleads players. A shop with more than a day left shows only the hours past the last whole day, and single-digit minutes and seconds make the text hard to read and change width. Show the full time left in hours, with each part at least two digits.

The countdown handler turns the remaining seconds into `_timeSpan` and joins `Hours`, `Minutes` and `Seconds` with colons. `TimeSpan.Hours` is only the hour component, from 0 to 23, so whole days vanish from the text. The parts are also joined as bare integers, so a value below ten takes one character. The result is a string that is wrong for long countdowns and looks odd for short ones.

Two inputs show it. With 3725 seconds the present line gives "1:2:5", and it should read "01:02:05". With 90000 seconds it gives "1:0:0", which is exactly what 3600 seconds gives, although a full day separates them. With the new formatting these become "25:00:00" and "01:00:00", so the player can tell them apart.

I fold the days into the hour figure instead of showing a separate day count. A day count needs a localised word for the unit, and I would have to check whether a suitable text exists, while a longer hour number needs no translation and keeps the three-part shape. For the hours I use `Days * 24 + Hours` and not a truncated `TotalHours`: the latter is a double, and a rounding error just below a whole hour would make the cast drop one. The formatting goes into a small helper beside `GetCountdownOpenTipStr`, whose `timeFormat` parameter is probably where the string ends up. It still arrives as a plain string, so that signature stays as it is. `_timeSpan` keeps its role in the handler and is simply passed along.

The two-digit format is a minimum, so 360000 seconds gives "100:00:00" without being cut. The comment describing unpadded parts and lost days becomes false and has to be rewritten. A test should pin down 59 seconds as "00:00:59", 86399 as "23:59:59" and 86400 as "24:00:00", since the day boundary is where the present text goes wrong. The label's room for a slightly longer string still has to be checked in the panel layout.

@@ -374,9 +374,7 @@
         if (name != tabMenu.SelectedIndex + tabMenu.OffsetIndex) return;
 
         _timeSpan = System.TimeSpan.FromSeconds(time);
-        // The parts are not padded, so 3725 s gives "1:2:5". Hours leaves out whole days, so 90000
-        // s gives "1:0:0".
-        string timeStr = _timeSpan.Hours + ":" + _timeSpan.Minutes + ":" + _timeSpan.Seconds;
+        string timeStr = GetCountdownTimeStr(_timeSpan);
 
         if (name == (int)ShopTabType.Black)
         {
@@ -386,6 +384,17 @@
         {
             Lab_Desc.text = GetCountdownOpenTipStr(Locallanguage.Get(LocalType.sy_store03), Singleton<OtherCore>.Instance.GetInt(OtherRatioType.shop_hollow_vip_lock), timeStr, OtherRatioType.shop_hollow_vip_lock);
         }
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours, minutes and seconds, each padded to two digits: 3725 s
+    /// gives "01:02:05". Whole days are counted into the hours, so 90000 s gives "25:00:00".
+    /// </summary>
+    string GetCountdownTimeStr(System.TimeSpan timeSpan)
+    {
+        // Built from the integer parts, since casting TotalHours could lose an hour to rounding.
+        int hours = timeSpan.Days * 24 + timeSpan.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     /// <summary>
